The diagnostic report describes only the last four accepted position updates, so it cannot tell whether the client has accepted five or five thousand, or whether GPS ever delivered anything before the latest few. Support staff need that to judge positioning quality over a whole run. After the history, the report should show the total of updates accepted since start, then a count for GPS, CellID and everything else, zeros included, each with its smallest and largest known accuracy. An update without an accuracy still counts but must not affect the range. All existing report lines stay as they are.

The report's view of positioning is the rolling history, and POSITION_HISTORY_LENGTH is 4. Each entry prints a method label, a time and an accuracy. That describes the last moments well, but everything older has left no trace: nothing in positionAccepted remembers an update beyond storing its clone in lastPositions. A report with four CellID entries reads the same whether GPS worked all morning or never worked at all.

What I want is a small set of running figures that outlive the history. For each positioning method I need a count and the smallest and largest accuracy seen, and above those the sum of the counts. That answers how much was accepted, from which source, and how good it was, in four extra lines of text.

The obvious alternative is to raise POSITION_HISTORY_LENGTH. That only moves the horizon, keeps more cloned updates alive and makes the report longer, and it still cannot say how many updates came before the oldest one kept. Counters take constant memory and give an exact answer for the whole run, so I leave the history at its size and keep the totals beside it.

The methods already fall into three groups, because positioningMethodToString labels code 0 as GPS, code 2 as CellID and everything else with question marks. I want the totals to use exactly these groups. Writing the same two comparisons a second time would let the history and the totals drift apart when someone adds a code later. So the mapping moves into getTally, which picks a MethodTally, and positioningMethodToString returns that tally's label. The label strings keep their trailing space, so history entries come out as they do now.

Counting happens in positionAccepted, directly after the clone is added to lastPositions and inside the same block. If cloning or adding throws, the update is not counted, which is right because it was not stored. PushPluginController calls positionAccepted(pu) and keeps doing so unchanged, since the signature stays the same. The cost to it is one extra accuracy lookup and a few comparisons per update.

Locking needs some care. The type lock in getSystemInfo is not taken by positionAccepted, as the comment there says, so it cannot protect the counters. The nested lock on lastPositions.SyncRoot can. I update the counters under it and also print them under it, in the same block that walks the history. The two parts of a report then describe the same moment, and an update that arrives halfway through cannot show up in the totals while missing from the list above. MethodTally does no locking itself and says so in its comment.

The accuracy value has a trap. getAccuracy returns -1 when the update carries no confidence field, and the history prints that as -1m. If I fed -1 into a minimum, a single such update would pin the smallest accuracy at -1 for the rest of the run. So add counts the update first and then returns early for a negative value. The range fields themselves start at -1, meaning that nothing is known yet, and the range text is left out until a real value arrives. An accuracy of 0 is a legitimate value and does enter the range.

Take five updates in order: GPS with 12 meters, GPS with 8, CellID with 900, GPS without a confidence field, and one with method code 1 and 50 meters. Today the report lists the last four, with accuracies 8m, 900m, -1m and 50m, and the 12 meter fix is gone without a hint that it existed. With the totals, the same four entries are followed by a total of 5, then "(GPS) 3, accuracy 8m to 12m", "(CellID) 1, accuracy 900m to 900m" and "(??) 1, accuracy 50m to 50m".

The other end is a client that has accepted nothing. Today that shows as a heading with no entries under it. With the new lines there is also a total of 0 and three method lines that each end in 0 with no range. I print the zero lines on purpose: "(GPS) 0" next to a large CellID count is precisely the finding someone reads this report for, and leaving the line out would make the reader guess.

The new lines go between the history and the memory line, so every existing line keeps its text and its order relative to the others. The report is probably only shown to a person, but if something does pick it apart by line position from the end, the memory line is still last. Whether any screen limits the height of the text still has to be checked, as the report grows by four lines.

The totals are static and live as long as the process. I add no way to clear them, because nothing visible in this job calls for it, and a reset would weaken what the total means. The counts are long, so overflow is no practical concern. The comments that describe the history as the only guarded state, and the one on getAccuracy about what the report shows for -1, need to mention the totals too.

A test should feed the five updates above and check both the four history entries and the four totals lines. It should also check an update without a confidence field as the very first one, which must give a count of 1 and no range, followed by one with a known accuracy, which must give that value at both ends. Because the state is static, such a test has to compare against the figures before it starts or run in a fresh process. A last check is that codes 0 and 2 and an unknown code still print their present labels in the history.

@@ -1,9 +1,9 @@
 /*
- * Keeps a rolling history of the last four accepted position updates and builds a multi-line
- * diagnostic report. The report combines that history with a PushPluginController's status, user
- * name, sleep mode and latest position, plus the static server names and timestamps stored here.
- * The history is guarded by the list's SyncRoot, and report building is additionally serialized on
- * the type object.
+ * Keeps a rolling history of the last four accepted position updates, plus running totals of all
+ * accepted ones per positioning method, and builds a multi-line diagnostic report. The report
+ * combines both with a PushPluginController's status, user name, sleep mode and latest position,
+ * plus the static server names and timestamps stored here. The history and the totals are guarded
+ * by the list's SyncRoot, and report building is additionally serialized on the type object.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,13 @@
 		/// </summary>
 		private const int POSITION_HISTORY_LENGTH = 4;
 		private static ArrayList lastPositions = ArrayList.Synchronized(new ArrayList(10));
+		/// <summary>
+		/// These cover every update accepted since the process started, not just the ones still in
+		/// the history. Like the history, they are guarded by lastPositions.SyncRoot.
+		/// </summary>
+		private static readonly MethodTally gpsTally = new MethodTally("(GPS) ");
+		private static readonly MethodTally cellIdTally = new MethodTally("(CellID) ");
+		private static readonly MethodTally otherTally = new MethodTally("(??) ");
 		
 		public static void positionAccepted(PositionUpdate pu)
 		{
@@ -44,6 +51,8 @@
 	            // The list stores the result of clonePositionUpdate rather than the caller's
 	            // object.
 	            lastPositions.Add(pu.clonePositionUpdate());
+	            // Counted under the same lock, so the totals always match the history.
+	            getTally(pu).add(getAccuracy(pu));
 			}
 		}
 		
@@ -51,7 +60,7 @@
 		{
 			// Locking on the type object serializes concurrent report builds. positionAccepted
 			// does not take this lock, so the nested SyncRoot lock below is what keeps the history
-			// stable while it is read.
+			// and the totals stable while they are read.
 			lock (typeof(InfoCollector)) {
 	            var status = ppc.CurrentStatus;
 	            	
@@ -89,6 +98,11 @@
 		                info.Append(getAccuracy(tmp));
 		                info.Append("m\n");
 		            }
+		            long total = gpsTally.Count + cellIdTally.Count + otherTally.Count;
+		            info.Append("- accepted position updates in total: " + total + "\n");
+		            gpsTally.appendTo(info);
+		            cellIdTally.appendTo(info);
+		            otherTally.appendTo(info);
 	            }
 				info.Append("- memory: 0 of 0 bytes available");
 				return info.ToString();
@@ -97,7 +111,7 @@
 	
 		/// <summary>
 		/// Returns the confidence radius in meters, or -1 when the update carries no such field;
-		/// the report then shows "-1m".
+		/// the history in the report then shows "-1m", and the accuracy ranges ignore the update.
 		/// </summary>
 		private static int getAccuracy(PositionUpdate pu)
 		{
@@ -107,13 +121,58 @@
 		}
 	
 		/// <summary>
-		/// Only method codes 0 and 2 get a label; every other code prints "(??) ".
+		/// Only method codes 0 and 2 have a tally of their own; every other code shares the one
+		/// labelled "(??) ".
 		/// </summary>
+		private static MethodTally getTally(PositionUpdate pu)
+		{
+			if (pu.PositioningMethod == 0) return gpsTally;
+			if (pu.PositioningMethod == 2) return cellIdTally;
+			return otherTally;
+		}
+	
 		private static String positioningMethodToString(PositionUpdate pu)
 		{
-			if (pu.PositioningMethod == 0) return "(GPS) ";
-			if (pu.PositioningMethod == 2) return "(CellID) ";
-			return "(??) ";
+			return getTally(pu).Label;
+		}
+	
+		/// <summary>
+		/// Running figures for the accepted updates of one positioning method. It does no locking
+		/// of its own; callers hold lastPositions.SyncRoot while adding or printing.
+		/// </summary>
+		private class MethodTally
+		{
+			private readonly String label;
+			private long count = 0;
+			// Both stay at -1 until an update with a known accuracy has been added.
+			private int smallestAccuracy = -1;
+			private int largestAccuracy = -1;
+	
+			public MethodTally(String label)
+			{
+				this.label = label;
+			}
+	
+			public String Label { get { return label; } }
+			public long Count { get { return count; } }
+	
+			public void add(int accuracy)
+			{
+				count++;
+				// A negative value means the accuracy is unknown, so it must not enter the range.
+				if (accuracy < 0) return;
+				if (smallestAccuracy < 0 || accuracy < smallestAccuracy) smallestAccuracy = accuracy;
+				if (accuracy > largestAccuracy) largestAccuracy = accuracy;
+			}
+	
+			public void appendTo(StringBuilder info)
+			{
+				info.Append("    " + label + count);
+				if (smallestAccuracy >= 0) {
+					info.Append(", accuracy " + smallestAccuracy + "m to " + largestAccuracy + "m");
+				}
+				info.Append("\n");
+			}
 		}
 	}
 }
